When some profiles stay behind after a service pack, the wizard's warning page lists them as one flat run of stored names. Users cannot tell which version each profile remains on, the names differ from the translated ones on the select page, and a backslash or brace in a name garbles the RTF. Please list these profiles under their display version, newest version first, with translated names in alphabetical order and every character shown as written. The select page should offer versions and profiles in that same order, so both pages read alike.

The warning text for the case where some profiles are left behind is built inside NeedWarning. The present lines walk every entry of postUpdateInstalledProfiles except the one for TargetVersion, push each profile name into a KeyList so that it appears once, and then join the names with an RTF paragraph break after each. The version, which is the key of each pair, is used only to skip the target and is then thrown away.

That loss matters because the list exists to tell the user what will not move to the new version. If a profile sits on two older versions, AddIfNotExists folds it into one line and nothing hints that two installations are affected. If three profiles sit on three different versions, the user sees three names with no connection to where they live. The information is in hand at that point and simply never reaches the text.

The second problem is the names themselves. StyleAdvanced takes the values of a ProfileList and passes each one through Language.GetTranslatedProfileName before showing it, keeping the raw value as the stored name. The warning takes values from the same ProfileList type and prints them untouched. So a user who picks a version on the select page and then clicks Next can probably meet the same profile under two different names within one dialog.

The third problem is the format. The joining code appends a literal par control word and relies on it being read as RTF, which means the argument goes into the warning without any escaping further on. A profile name therefore also goes in as markup. Backslash, opening brace and closing brace are all syntax in RTF, so a name containing one of them is not shown as typed, and an unbalanced brace can disturb the text after it.

A concrete input makes this clear. Suppose version 6.5 keeps a profile whose stored and translated name is Home\Shop. The present lines produce Home\Shop followed by \par and a line break, and an RTF reader takes \Shop for an unknown control word and drops it, so the user sees only Home. Under the new lines the same input gives a line with 6.5, assuming that is also its display form, and then \tab Home\\Shop with its own \par, which renders as an indented Home\Shop beneath its version.

A second input shows the grouping. Take a profile called Alpha on both 6.0 and 6.5, and Beta on 6.0 only, with the entries enumerated 6.0 first. Today the list reads Alpha, Beta, provided the KeyList hands names back in the order they went in. With the new lines it reads 6.5 with Alpha below it, then 6.0 with Alpha and Beta below it. Alpha appearing twice is intended, because it really is left on two versions; within one version a stored name is still listed once.

I keep the gathering step in NeedWarning, since that is where the target is excluded, and hand the remaining entries to BuildLeftBehindList as a plain dictionary. Copying them across means I only rely on postUpdateInstalledProfiles being enumerable as it is today, and not on it being usable wherever a dictionary is expected. The heading comes from VersionData.ActualVersionToDisplay with the same versions document NeedWarning already passes around, so it needs no extra loading. If the display form comes back empty, the heading falls back to the actual version.

For headings I deliberately use just the version text, and a tab before each name. A phrase such as "remains on version" would need a new localised resource, and bold markup would have to cooperate with whatever formatting the surrounding resource text applies. A bare version line with indented names reads clearly in any language and adds only one new control word. A version without any profile names gets no heading at all, so an empty group cannot leave a stray line.

Ordering needs one rule that both pages share. OrderNewestFirst uses VersionData.CompareVersions, the comparison GetTargetVersion already uses to find the largest key, because sorting version strings as text would put 10.0 before 9.0 in ascending order. I insert each version after all those that compare as newer or equal, which keeps ties in their incoming order. List.Sort gives no such promise, and these lists are far too short for the cost of insertion to matter. The Express path keeps its own loop, so its choice of target is unaffected.

GetProfilesForDisplay is the shared source for names. It removes repeated stored names through KeyList, as the warning does today, translates each one, falls back to the stored name when the translation is empty, and sorts by display text without regard to case. It returns pairs with the display name first and the stored name second, which matches the argument order of spVersion.Profiles.Add. The select page therefore still maps the same display text to the same stored name, apart from skipping repeats and filling in empty translations.

Two cases on the select page deserve a remark. If two different stored names translate to the same text, Profiles.Add still receives that text twice, exactly as it can now, and the warning shows two identical lines; I leave that alone because they are two separate profiles. The other is that the version list now arrives newest first. If the select page preselects its first entry, the default probably becomes the newest version, which agrees with what Express would choose, but that still has to be checked in the select presenter.

Escaping belongs at the last step, when text becomes RTF, so the select page never receives escaped names. Backslash and braces get a leading backslash. Characters above 0x7F are written as a Unicode control word with a question mark as the fallback, because whether raw non-ASCII text survives depends on how the control loads its RTF. The number in that control word is a signed sixteen-bit value, hence the unchecked cast to short, and a surrogate pair simply becomes two such words. Control characters become spaces, so a stray line break inside a name cannot split a line.

Callers see no difference in shape. The window around this dialog is declared over SPWizardPresenter and SPWizardModel, and the view hooks into SetupControl; every member I add is private, and NeedWarning keeps its signature and its result. What people notice is the content of the left-behind list and the order of entries on the select page. The warning for a target with no installed profiles is built in the other branch and does not touch the new code.

A test should pin the grouped text for two older versions supplied oldest first, checking the order of the headings, the indentation, and that a shared profile appears under both. Another should cover names containing a backslash, both braces and an accented letter: é must come out as \u233? and each syntax character with exactly one extra backslash. A third should confirm that the target version never appears as a heading, and a fourth that the select model receives its versions newest first with the stored names still attached to the right display names.

@@ -5,9 +5,13 @@
  * ShowSP flags so only the current page shows. Express picks the newest allowed target version
  * itself, while Advanced lets the user pick one. Both end in ShowWarning, which either closes with
  * a true result or shows the warning page. Later, Cancel and No close with a false result.
+ * The select page offers versions newest first. The warning page lists the profiles left behind
+ * under the version they stay on, in that same order and with the same translated names.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Ixrerio.MP.DataTransfer.Model;
 using Core.Busi;
 using Core.Busi.XactNet;
@@ -206,6 +210,60 @@
             return largestPending;
         }
 
+        /// <summary>
+        /// Orders versions from newest to oldest for display. Versions that compare as equal keep
+        /// the order they came in.
+        /// </summary>
+        [NotNull]
+        private static List<string> OrderNewestFirst([NotNull] IEnumerable<string> versions)
+        {
+            List<string> ordered = new List<string>();
+
+            foreach (string version in versions)
+            {
+                // Skips everything that is newer or equal, so ties stay in their incoming order.
+                int index = 0;
+                while (index < ordered.Count && VersionData.CompareVersions(version, ordered[index]) <= 0)
+                    index++;
+
+                ordered.Insert(index, version);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns one pair per stored profile name, with the translated name as the key and the
+        /// stored name as the value, sorted by the translated name.
+        /// </summary>
+        [NotNull]
+        private static List<KeyValuePair<string, string>> GetProfilesForDisplay([NotNull] ProfileList profiles)
+        {
+            KeyList storedNames = new KeyList();
+            foreach (string storedName in profiles.Values)
+                storedNames.AddIfNotExists(storedName);
+
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            foreach (string storedName in storedNames)
+            {
+                string displayName = Language.GetTranslatedProfileName(storedName);
+                if (String.IsNullOrEmpty(displayName))
+                    displayName = storedName;
+
+                result.Add(new KeyValuePair<string, string>(displayName, storedName));
+            }
+
+            result.Sort(CompareProfilesForDisplay);
+            return result;
+        }
+
+        private static int CompareProfilesForDisplay(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            int result = String.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+            // The stored name settles ties, so the order is always the same.
+            return result != 0 ? result : String.CompareOrdinal(x.Value, y.Value);
+        }
+
         private bool GetTargetVersion()
         {
             string pending = GetLargestPendingUpdateVersion();
@@ -230,6 +288,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether the user must confirm the move to the target version. If so, the
+        /// warning either says that the target has no profiles or lists, per version, the
+        /// profiles that stay behind.
+        /// </summary>
         private bool NeedWarning([CanBeNull]out string warning, [CanBeNull]out string question)
         {
             // Loads the profile setup for the target version. If loading fails, an empty set is
@@ -270,21 +333,14 @@
                     Core.Data.Urls.GetURL(UrlEnum.SERVICE_PACK_SWITCHING_GUIDE, UrlPrefixEnum.Help));
             else
             {
-                // build up profile list
-                KeyList profileList = new KeyList();
-                // Gathers profile names from every version other than the target, keeping each
-                // name once.
+                // Every version other than the target keeps its profiles, so each one becomes a
+                // group of its own in the list.
+                Dictionary<string, ProfileList> leftBehind = new Dictionary<string, ProfileList>();
                 foreach (KeyValuePair<string, ProfileList> pair in postUpdateInstalledProfiles)
                     if (pair.Key != TargetVersion)
-                        foreach (string profileInfo in pair.Value.Values)
-                            profileList.AddIfNotExists(profileInfo);
-
-                string concatenatedList = String.Empty;
-
-                // Each name is followed by an RTF paragraph break, so the list shows one profile
-                // per line in the RTF warning text.
-                foreach (string name in profileList)
-                    concatenatedList = concatenatedList + (name + "\\par\r\n");
+                        leftBehind[pair.Key] = pair.Value;
+
+                string concatenatedList = BuildLeftBehindList(leftBehind, versions);
 
                 warning = RS.SERVICE_PACK_WARNING_SOME_PROFILES(
                     app,
@@ -303,6 +359,59 @@
         }
 
         /// <summary>
+        /// Builds the RTF list of profiles that stay on other versions. Each version is a line of
+        /// its own, newest first, with its profiles indented below it. A version without profiles
+        /// is left out.
+        /// </summary>
+        [NotNull]
+        private static string BuildLeftBehindList([NotNull] Dictionary<string, ProfileList> leftBehind, VersionDataDoc versions)
+        {
+            StringBuilder list = new StringBuilder();
+
+            foreach (string version in OrderNewestFirst(leftBehind.Keys))
+            {
+                List<KeyValuePair<string, string>> profiles = GetProfilesForDisplay(leftBehind[version]);
+                if (profiles.Count == 0)
+                    continue;
+
+                string displayVersion = VersionData.ActualVersionToDisplay(version, versions);
+                if (String.IsNullOrEmpty(displayVersion))
+                    displayVersion = version;
+
+                AppendRtfLine(list, displayVersion, false);
+                foreach (KeyValuePair<string, string> profile in profiles)
+                    AppendRtfLine(list, profile.Key, true);
+            }
+
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Appends plain text as one RTF paragraph. Characters that RTF would read as markup are
+        /// escaped, so the text shows as it is written.
+        /// </summary>
+        private static void AppendRtfLine([NotNull] StringBuilder rtf, [NotNull] string text, bool indent)
+        {
+            if (indent)
+                rtf.Append("\\tab ");
+
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    rtf.Append('\\').Append(c);
+                else if (c < ' ')
+                    rtf.Append(' ');
+                else if (c > 0x7F)
+                    // RTF takes a signed 16-bit number here, followed by a fallback character.
+                    rtf.Append("\\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                else
+                    rtf.Append(c);
+            }
+
+            rtf.Append("\\par\r\n");
+        }
+
+        /// <summary>
         /// When no warning is needed, this finishes at once through WarningYes. Otherwise the
         /// warning presenter is built on the first call only, using that call's warning and
         /// question, and later calls reuse it as it is.
@@ -339,8 +448,9 @@
             ShowWarning();
         }
         /// <summary>
-        /// On first use, builds the select page from the allowed versions, each with its display
-        /// text and translated profile names mapped to stored names. If there are no versions, the
+        /// On first use, builds the select page from the allowed versions, newest first, each with
+        /// its display text and its translated profile names mapped to stored names. The names are
+        /// added in the same order as on the warning page. If there are no versions, the
         /// user is warned and stays on the style page. Later calls just navigate back to the page
         /// that already exists.
         /// </summary>
@@ -354,11 +464,11 @@
 
                 List<SPVersion> spVersions = new List<SPVersion>();
 
-                foreach (KeyValuePair<string, ProfileList> pair in largestVersions)
+                foreach (string version in OrderNewestFirst(largestVersions.Keys))
                 {
-                    SPVersion spVersion = new SPVersion(pair.Key, ProfileVersionData.StoredOrActualToDisplay(pair.Key, null));
-                    foreach (KeyValuePair<int, string> profilePair in pair.Value)
-                        spVersion.Profiles.Add(Language.GetTranslatedProfileName(profilePair.Value), profilePair.Value);
+                    SPVersion spVersion = new SPVersion(version, ProfileVersionData.StoredOrActualToDisplay(version, null));
+                    foreach (KeyValuePair<string, string> profile in GetProfilesForDisplay(largestVersions[version]))
+                        spVersion.Profiles.Add(profile.Key, profile.Value);
 
                     spVersions.Add(spVersion);
                 }
